A formula can only have its names replaced one pair at a time, and every replacement works on the text the previous one produced. Renaming a group of names together therefore goes wrong when a new name is also one of the old ones: swapping A and B in "A + B" leaves "A + A". Callers need to rename a whole set of names in one step, with every occurrence judged by the formula as it stood beforehand. If two requested names claim the same piece of text, the request should be rejected and the formula left untouched. Replacing a single name must keep working as it does.

The present ReplaceNameInFormula takes one old name and one new name, writes the result of ReplaceAtByUnicodeCodePoints back into _formula, and then sets _parseTree and _parseErrors to null so that the next search reparses the new text. For a single rename that is exactly right. The trouble starts when a caller has several renames that belong together, because the only way to do them is to call the method repeatedly, and each call sees what the earlier calls wrote.

Take the formula "A + B" and the wish to swap the two names. The first call, A to B, turns the text into "B + B". The second call, B to A, now finds two occurrences instead of one and yields "A + A". The information about which B was originally an A is gone after the first step. A chain such as A to B and B to C has the same defect in one order and works in the other, so the outcome depends on how the caller happens to sort the pairs.

A caller could work around this by renaming through temporary names, but that asks each caller to invent identifiers that are valid in the grammar and absent from the formula, and it doubles the number of reparses. The information needed to do it properly is already here: the search returns start indexes for a name against the current tree, and the tree stays valid until the text changes. So the natural place for a group rename is this base class, and both concrete replacers, the data set field one and the general one, gain it without any change, since they only supply the listener.

My plan is a public ReplaceNamesInFormula that takes a read-only dictionary from old name to new name. A dictionary fits better than a list of pairs because an old name can then have only one target, which removes a whole class of contradictory requests. It first collects the occurrences of every old name while the text is still untouched, and only then changes anything. Each occurrence carries its start index, its old name and its new name, which a small private record struct expresses well enough.

For the substitution itself I want to keep using ReplaceAtByUnicodeCodePoints rather than write a second splicing routine. The indexes are in Unicode code points, as the name of that extension says, and handling them with plain string offsets would be a fresh chance to get surrogate pairs wrong. The extension handles one old and one new name per call, so I call it once per occurrence with a single index. Going from the last occurrence to the first makes this safe: a replacement further right cannot shift anything to its left, so the indexes found earlier remain correct even when names differ in length.

With the swap example, the collected occurrences are A at 0 and B at 4. The loop first handles index 4 and gets "A + A", then index 0 and gets "B + A", which is what was asked for. With A to Price and B to A on the same formula, the right-hand name is replaced first, giving "A + A", and then the left one, giving "Price + A". The longer new name does no harm because nothing to the right of it is still waiting for its turn.

The one situation that has no good answer is two different old names claiming the same characters, for instance if the listener were to report both a short name and a longer one that begins with it at the same index. Picking a winner silently would corrupt the formula in a way that is hard to notice. After sorting by start index it is enough to compare neighbours: if the previous start plus the previous name's length goes past the next start, the request is ambiguous and I throw an ArgumentException that names both. Adjacent occurrences that merely touch are fine, so the comparison has to be strictly greater.

That length must be counted in the same units as the indexes. String.Length counts UTF-16 units, so a name containing one character outside the basic plane would look one unit longer than it is, and a neighbour directly after it could be rejected wrongly. Counting the runes of the old name gives code points and matches the indexes.

I also want the operation to be all or nothing. Every key and value is checked for null or whitespace before any searching, occurrences and overlaps are settled before any replacing, and the replacing runs on a local string that is assigned to _formula only at the end. A syntax error surfaces during the search as FormulaSyntaxException, as for a single name, so the text is still untouched at that point. An empty dictionary finds no occurrences and simply returns, which also means it does not parse and does not complain about a broken formula.

Clearing the tree and the errors now has to happen in two methods, and forgetting one of the two fields would leave stale errors or stale positions behind. I move the pair of assignments into one private method, ResetParseResults, and call it from both. It runs only when something was actually replaced, so the existing behaviour of keeping the tree when nothing matched applies to the group rename as well.

I considered making the single-name method a thin wrapper over the new one, but decided against it. Today it hands all start indexes to the extension in one call, and routing it through a loop of single-index calls would change its path for no benefit. It keeps its signature, its argument checks and its replacement call. Its remarks gain a pointer to the group method, since a reader with several linked renames is the one who needs to know.

Tests should pin down the swap on "A + B", a chain in both dictionary orders giving the same result, and new names both shorter and longer than the old ones with several occurrences each. A name outside the basic plane directly before another renamed name is worth a case if the grammar permits it, which I would still have to check. For failures, a blank new name and a formula with a syntax error should each leave the formula as it was, and a search after a group rename should see the new names and no longer the old ones.

@@ -12,12 +12,19 @@
 /// <summary>
 /// Базовый класс шаблона замены имен формул с использованием парсера и дерева АСТ (абстрактного синтаксического дерева)
 /// </summary>
+/// <remarks>
+/// Заменяет как одно имя, так и набор имен сразу. Для набора все вхождения ищутся в тексте до замены,
+/// поэтому имя, появившееся в результате замены, повторно не заменяется.
+/// </remarks>
 internal abstract class NameReplacerInFormulaByTreeBase
     : NameReplacerInFormulaBase
 {
     /// <summary>
     /// Дерево парсинга формулы
     /// </summary>
+    /// <remarks>
+    /// Соответствует текущему тексту формулы, после изменения текста сбрасывается в ResetParseResults.
+    /// </remarks>
     private IParseTree? _parseTree;
 
     /// <summary>
@@ -27,6 +34,11 @@
     /// Будут использованы для определения ошибок синтаксиса, определяющих невалидность формулы.
     /// </remarks>
     private ErrorFormulaListener? _parseErrors;
+
+    /// <summary>
+    /// Вхождение имени в формулу (индекс в кодовых точках Юникода) и имя, на которое его надо заменить
+    /// </summary>
+    private readonly record struct NameOccurrence(Int32 StartIndex, String OldName, String NewName);
 
 
     public NameReplacerInFormulaByTreeBase(String formula)
@@ -78,8 +90,41 @@
     }
 
 
+    // Поиск вхождений всех заменяемых имен в порядке их следования в формуле
+    private List<NameOccurrence> FindOccurrencesForNames(IReadOnlyDictionary<String, String> newNamesByOldNames)
+    {
+        List<NameOccurrence> occurrences = newNamesByOldNames
+            .SelectMany (names => this.FindStartStartIndexesForName (names.Key)
+                .Select (startIndex => new NameOccurrence (startIndex, names.Key, names.Value)))
+            .OrderBy (occurrence => occurrence.StartIndex)
+            .ToList ();
+
+        for (Int32 i = 1; i < occurrences.Count; i++)
+        {
+            NameOccurrence previous = occurrences[i - 1];
+            NameOccurrence current = occurrences[i];
+
+            // Start indexes are in code points, so the name length is counted in them too.
+            if (previous.StartIndex + previous.OldName.EnumerateRunes ().Count () > current.StartIndex)
+            {
+                throw new ArgumentException ($"Occurrences of the names \"{previous.OldName}\" and \"{current.OldName}\" overlap in the formula \"{_formula}\".", nameof (newNamesByOldNames));
+            }
+        }
+
+        return occurrences;
+    }
+
+
     // Создание прослушивателя дерева парсинга для поиска вхождений по имени. Подклассы возвращают свой прослушиватель.
     protected abstract NameFinderListenerBase CreateParseTreeListenerForFindName(String name);
+
+
+    // Очищаем дерево и ошибки парсинга чтобы они обновились с новой формулой
+    private void ResetParseResults()
+    {
+        _parseTree = null;
+        _parseErrors = null;
+    }
 
 
     /// <summary>
@@ -88,7 +133,8 @@
     /// <param name="oldName">Старое имя, которое надо заменить</param>
     /// <param name="newName">Новое имя, которое будет вместо старого</param>
     /// <remarks>
-    /// Бросает FormulaSyntaxException если формула ошибочная по синтаксису
+    /// Бросает FormulaSyntaxException если формула ошибочная по синтаксису.
+    /// Для связанных замен (например, обмена имен местами) следует использовать ReplaceNamesInFormula.
     /// </remarks>
     public override void ReplaceNameInFormula(String oldName, String newName)
     {
@@ -102,11 +148,45 @@
         {
             _formula = _formula.ReplaceAtByUnicodeCodePoints (oldName, newName, startIndexesForName, StringComparison.Ordinal);
 
-            // Очищаем дерево и ошибки парсинга чтобы оно обновилось с новой формулой
-            _parseTree = null;
-            // Clearing both makes the next search reparse the new text. When nothing matched, the
-            // cached tree is still valid and is kept.
-            _parseErrors = null;
+            // The next search reparses the new text. When nothing matched, the cached tree is still
+            // valid and is kept.
+            this.ResetParseResults ();
         }
     }
+
+
+    /// <summary>
+    /// Одновременная замена набора имен в формуле
+    /// </summary>
+    /// <param name="newNamesByOldNames">Новые имена по старым именам</param>
+    /// <remarks>
+    /// Бросает FormulaSyntaxException если формула ошибочная по синтаксису и ArgumentException если вхождения
+    /// разных имен пересекаются. При любой ошибке формула не меняется.
+    /// </remarks>
+    public void ReplaceNamesInFormula(IReadOnlyDictionary<String, String> newNamesByOldNames)
+    {
+        ArgumentNullException.ThrowIfNull (newNamesByOldNames);
+        foreach (KeyValuePair<String, String> names in newNamesByOldNames)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace (names.Key, nameof (newNamesByOldNames));
+            ArgumentException.ThrowIfNullOrWhiteSpace (names.Value, nameof (newNamesByOldNames));
+        }
+
+        List<NameOccurrence> occurrences = this.FindOccurrencesForNames (newNamesByOldNames);
+        if (occurrences.Count == 0)
+        {
+            return;
+        }
+
+        // From the last occurrence to the first, so the start indexes still to be used stay correct.
+        String formula = _formula;
+        for (Int32 i = occurrences.Count - 1; i >= 0; i--)
+        {
+            NameOccurrence occurrence = occurrences[i];
+            formula = formula.ReplaceAtByUnicodeCodePoints (occurrence.OldName, occurrence.NewName, new Int32[] { occurrence.StartIndex }, StringComparison.Ordinal);
+        }
+
+        _formula = formula;
+        this.ResetParseResults ();
+    }
 }
